The audio panel in the POI detail view gets its settings in a fragile way. All three audio settings (play buffer size, volume, record time) are read in one block, so a single missing or mistyped setting silently skips every setting after it. Out-of-range values are cast straight to `ushort`, so a volume of -5 becomes 65531 percent. The settings are also read only when the panel is built, not when the view is entered again.

Each setting should be applied on its own and kept to a sensible range. The current values should be applied every time the detail view is shown.

Today the panel gets its audio configuration in `CreateAudioControl`. After it creates the `CAudioPanel` and sets its colour, origin and full size, a single try block reads three settings from `m_mainSetting` in a fixed order: "AUDIO>PLAY_BUFFERSIZE", then "AUDIO>VOLUME", then "AUDIO>RECORD_TIME". Each result is cast directly to `CCEIntAttribute` and its `p_nValue` is pushed into the panel. The volume and record time are cast to `ushort` first. Any exception goes to `CCEGlobLogging.p_logMan.Write(this, ex)` and the panel is added anyway. The comment there admits the consequence: the panel keeps whatever was set before the failure.

That consequence is the first weakness. The three settings have nothing to do with each other, yet their fate is chained. If the buffer size setting is absent, `GetSetting` probably returns null or throws. Either way the buffer size lines fail with a null reference or the thrown exception, and volume and record time are never applied, even though both may be perfectly fine. The order of the lines in the block decides which settings survive, and nothing a user sees explains why the volume setting has no effect.

The second weakness is the unchecked narrowing. Take `(ushort)volSetting.p_nValue` with a stored volume of -5: it yields 65531, and that number goes into `p_nVolLeftPerc` and `p_nVolRightPerc`, which by their names are percentages. A stored 120 passes through as 120 percent. For record time, a stored 70000 wraps to 4464. A value of 0 goes through as 0, which probably means a recording that ends at once. The buffer size is not narrowed, but a zero or negative value is handed to the panel unchanged.

The third weakness is timing. The settings are read only when the controls are built. The comment in `CreateAudioControl` says this also happens when the view gets another element. Entering the detail view again with the same element only goes through `OnEnterForm`, which sets `p_sFilename` and nothing else. A volume changed elsewhere in the application therefore probably does not reach a detail view that already exists. `OnEnterForm` is the natural point where the view becomes current again, and it already touches the panel.

I want one method that applies the audio settings to the existing panel, called from `CreateAudioControl` where the try block stands now and again from `OnEnterForm` inside the existing `m_audioPanel != null` branch. I'll put the call before the file name is assigned, so the panel has its final configuration before it learns which file it works on. Entering the view happens after the back button has stopped the audio in `OnBtnBack`, so the panel is probably idle when its values change. That still has to be checked for other routes out of the view.

The reading itself goes into a small helper that takes a key, a lower and an upper bound, and returns whether a usable value was found, with the clamped value as an out parameter. The `GetSetting` call stays inside its own try/catch so that a throwing lookup is logged exactly as today, through `CCEGlobLogging.p_logMan.Write(this, ex)`. The result is tested with `as CCEIntAttribute` instead of a hard cast. A null or wrongly typed setting is then caught without an exception being thrown. I still want that case in the log, because today it shows up there as the exception from the failed line. So the helper writes an `InvalidCastException` naming the key, through the same `Write(this, Exception)` call the file already uses. When the helper reports failure, the panel's own value for that property is left untouched, which matches today's behaviour for the failing setting itself.

An alternative the code suggests is to keep the single block and only wrap each of the three pairs of lines in its own try/catch. That fixes the chaining but repeats the logging three times and leaves the casts and range handling scattered. A helper gives one place where bounds are applied, and the keys become named constants next to the panel field instead of strings buried in the method. I keep the key texts exactly as they are, since stored settings rest on them.

For the bounds I only use what the names and types support. The volume is a percentage, so it is clamped to 0 through 100. Record time ends up in a `ushort`, so its upper bound is `UInt16.MaxValue`. I give it a lower bound of 1 so that a zero-length recording cannot be configured by accident. The buffer size is stored as is today but must be at least 1. I do not invent an upper limit for it; I use `Int32.MaxValue`. Clamping rather than rejecting seems right. A volume of 120 clearly means "loud", and clamping keeps that intent as 100, whereas rejecting would fall back to whatever default the panel carries. One volume setting still drives both channels, as the existing comment says, and I carry that comment over.

Worked through with values. Suppose "AUDIO>PLAY_BUFFERSIZE" is missing, volume is 40 and record time is 30. Today the buffer size read fails, the error is logged, and both volume channels and record time keep the panel's defaults. With the change, the missing buffer size is logged as an `InvalidCastException` naming that key and left at the panel default. The volume becomes 40 on both channels and the record time becomes 30. Now suppose every setting is present, with volume -5 and record time 70000. Today the panel receives 65531 percent on both channels and a record time of 4464. With the change it receives 0 percent and 65535.

Some things stay as they are. The panel is still created fresh in `CreateAudioControl`, an old panel is still disposed first, and it is still added to `Controls` whether or not the settings could be read. The media folder and file name logic in `OnEnterForm` is unchanged, and so is `OnBtnBack`. The constructor signature is untouched, so constructing the view with the main form as both menu handler and setting source keeps working. A test that only checks that the current view is a `CViewDetailPoi` is unaffected. Because the file header describes `CreateAudioControl` as the place where settings are applied, I update it to say they are applied there and again on each entry.

A test should pin down the independence and the clamping. The test would give an `IMainSetting` fake that lacks the buffer size key but has volume and record time. It would then assert that volume and record time reach the panel and that the buffer size keeps its default. It should feed -5 and 120 for volume and expect 0 and 100, and feed 0 and 70000 for record time and expect 1 and 65535. A setting returned with the wrong attribute type should behave like a missing one. Finally, changing the volume in the fake between two calls of `OnEnterForm` should show the new value on the panel after the second entry. That last test is the one that proves re-entry matters.

@@ -1,7 +1,8 @@
 /*
  * Shows one POI's details with a back button and an audio panel for playing or recording a sound
  * file kept per POI. CreateAudioControl builds the panel and applies buffer size, volume and
- * record time from IMainSetting. OnEnterForm points the panel at a file in a folder named after
+ * record time from IMainSetting; each setting is read on its own and clamped to a valid range.
+ * OnEnterForm applies the settings again and points the panel at a file in a folder named after
  * the POI's ID, and OnBtnBack stops the audio before leaving.
  */
 using System;
@@ -26,6 +27,16 @@
 
         protected CAudioPanel m_audioPanel = null;
 
+        // Keys of the audio settings in IMainSetting.
+        private const string c_sSettingPlayBufferSize = "AUDIO>PLAY_BUFFERSIZE";
+        private const string c_sSettingVolume = "AUDIO>VOLUME";
+        private const string c_sSettingRecordTime = "AUDIO>RECORD_TIME";
+
+        // Ranges the audio panel accepts; values outside are clamped to the nearest bound.
+        private const int c_nMinPlayBufferSize = 1;
+        private const int c_nMaxVolumePerc = 100;
+        private const int c_nMinRecordTime = 1;
+
         public CViewDetailPoi(IMainMenuHandler menuHandler, IMainSetting mainSetting, CCEBasicElement element, CPMDatabase pmDatabase, CCEElementViewDesc elemPoiViewDesc)
             : base(menuHandler, mainSetting, element, pmDatabase, new EButtonType[] { EButtonType.BT_BACK }, elemPoiViewDesc, (int)EPMViewId.ViewDetailPoi)
         {
@@ -45,27 +56,59 @@
             m_audioPanel.BackColor = Color.FromArgb(CPMDefinition.c_rgbButtonBg);
             m_audioPanel.p_pointOrigin = new Point(CPMDefinition.c_nAudioPanelX, CPMDefinition.c_nAudioPanelY);
             m_audioPanel.p_sizeFull = new Size(CPMDefinition.c_nAudioPanelWidth, CPMDefinition.c_nAudioPanelHeight);
+            // The panel is added even if some settings cannot be read; those keep the panel defaults.
+            ApplyAudioSettings();
+
+            Controls.Add(m_audioPanel);
+        }
+
+        private void ApplyAudioSettings()
+        {
+            if (m_audioPanel == null) return;
+
+            // Each setting is read on its own, so a missing or broken one only leaves its own
+            // panel value unchanged and does not skip the others.
+            int nValue;
+            if (TryReadIntSetting(c_sSettingPlayBufferSize, c_nMinPlayBufferSize, Int32.MaxValue, out nValue))
+            {
+                m_audioPanel.p_nPlayBufferSize = nValue;
+            }
+
+            // One volume setting is used for both channels.
+            if (TryReadIntSetting(c_sSettingVolume, 0, c_nMaxVolumePerc, out nValue))
+            {
+                m_audioPanel.p_nVolLeftPerc = (ushort)nValue;
+                m_audioPanel.p_nVolRightPerc = (ushort)nValue;
+            }
+
+            if (TryReadIntSetting(c_sSettingRecordTime, c_nMinRecordTime, UInt16.MaxValue, out nValue))
+            {
+                m_audioPanel.p_nRecordTime = (ushort)nValue;
+            }
+        }
+
+        private bool TryReadIntSetting(string sKey, int nMin, int nMax, out int nValue)
+        {
+            nValue = 0;
+            CCEIntAttribute attr = null;
             try
             {
-                // A missing setting or a failed cast is logged, and the panel is still added with
-                // the values set before the failure.
-                CCEIntAttribute bufferSize = (CCEIntAttribute)m_mainSetting.GetSetting("AUDIO>PLAY_BUFFERSIZE");
-                m_audioPanel.p_nPlayBufferSize = bufferSize.p_nValue;
-
-                CCEIntAttribute volSetting = (CCEIntAttribute)m_mainSetting.GetSetting("AUDIO>VOLUME");
-                // One volume setting is used for both channels.
-                m_audioPanel.p_nVolLeftPerc = (ushort)volSetting.p_nValue;
-                m_audioPanel.p_nVolRightPerc = (ushort)volSetting.p_nValue;
-
-                CCEIntAttribute recordTime = (CCEIntAttribute)m_mainSetting.GetSetting("AUDIO>RECORD_TIME");
-                m_audioPanel.p_nRecordTime = (ushort)recordTime.p_nValue;
+                attr = m_mainSetting.GetSetting(sKey) as CCEIntAttribute;
             }
             catch (Exception ex)
             {
                 CCEGlobLogging.p_logMan.Write(this, ex);
+                return false;
             }
 
-            Controls.Add(m_audioPanel);
+            if (attr == null)
+            {
+                CCEGlobLogging.p_logMan.Write(this, new InvalidCastException(String.Format("Setting {0} is missing or not an integer attribute", sKey)));
+                return false;
+            }
+
+            nValue = Math.Min(Math.Max(attr.p_nValue, nMin), nMax);
+            return true;
         }
 
         protected override void UpdateControlPosition()
@@ -91,6 +134,9 @@
 
             if (m_audioPanel != null)
             {
+                // Settings may have changed since the panel was built, so they are applied again.
+                ApplyAudioSettings();
+
                 // The ID as text names the POI's own media folder.
                 CCEAttribute attrId = p_element.GetAttribute("ID");
 
